Every control console charges for hack retries the same way: the first price is the level's startHackingGold and each later one doubles, without end. Consoles already carry their own crypto and info rewards, yet a designer cannot make a poor console cheap to retry, soften the climb on a hard one, or stop the price from running away. Let each console set, in the inspector, its own opening retry price, how steeply the price climbs, and a ceiling. Consoles left alone must charge what they charge today, except that the price must never overflow into a negative number.

GoldNext works out the price of a retry from the number it is given. For 1 it takes GameControllInLevel.instance.startHackingGold, and for 2 and above it takes twice bufferInt, which holds the price it returned last. Both the opening price and the factor of two are fixed in the code, so nothing about a particular console can influence them. With startHackingGold at 10 the sequence is 10, 20, 40, 80 on every console in the level.

That is awkward because consoles differ in other ways. SaveMap writes crypto and info onto the console, so the payoff is already a property of the individual console, while the cost of trying again belongs to the level. A console with a small reward becomes bad value after two or three retries, and changing startHackingGold to help it shifts every other console too.

Three settings cover the need: an opening price, a growth factor and a ceiling. I considered a table of prices per console, but that leaves open what happens past its last entry and makes an untouched console harder to keep as it is. The present code already thinks in terms of a first price and a step from the previous one, so giving names to those two numbers and adding an upper bound fits it closely. The settings go beside loadFeatures as private serialized fields, so the inspector can reach them and other classes gain nothing new to depend on.

Defaults matter most here. Zero for the opening price means the level's startHackingGold, zero for the ceiling means none, and the growth starts at 2. Unity keeps the field initializer for a serialized field that a saved scene does not mention, so existing consoles should pick up exactly these values. With a start of 10 they still charge 10, 20, 40, 80. I treat any value of zero or less as unset for the two prices, so a stray negative does no harm.

The growth should allow fractions, since 1.5 is the obvious gentler choice, and that raises rounding and precision. A float cannot hold every large int exactly, so I multiply in double, where doubling an int is exact, and round to the nearest whole number with halves going up. Take an opening price of 25, growth of 1.5 and a ceiling of 60. The steps are 25, then 37.5 rounded to 38, then 57, then 85.5 rounded to 86 and held at 60, and 60 from there on. The present code ignores all of that and would give 10, 20, 40, 80, 160 with the level at 10.

The ceiling applies to the opening price as well, otherwise a first price above it would be charged once and then drop. bufferInt keeps the capped figure, so the next step grows from what was really asked. A growth of 1 gives a flat price, and I limit the inspector range to between 1 and 4 so that retries cannot get cheaper. One quirk remains: a very small price with a slight growth, such as 1 at 1.2, rounds back to 1 and never climbs. That seems acceptable for gold amounts.

Unlimited doubling also has a fault of its own. From 10, the twenty-ninth price would be 2684354560, which does not fit in an int and today wraps to a negative number in an unchecked build. Converting an oversized double to int is no safer, so the growth step stops at int.MaxValue. That is the one place where an untouched console charges something different, and few players will probably ever get there.

Repeat is hooked to a button click by the canvas, so its signature has to stay, and GoldNext keeps its own as well. Tests should pin the default sequence from 10, the capped and rounded sequence above, an opening price higher than the ceiling, and a long run that never goes below zero. The comments that promise doubling need to describe the new rule too.

@@ -2,8 +2,9 @@
  * Holds a control console's crypto and info rewards and its upgrade-driven values, loaded from
  * ImprovementPlayer when loadFeatures is set. Start registers the console with ControlGame, then
  * passes timeHackingDoor to every registered door. Entering its trigger hands the hacking level
- * and rewards to HackingObj, and Repeat restarts a failed hack at a price that doubles with each
- * retry.
+ * and rewards to HackingObj, and Repeat restarts a failed hack at a price that grows with each
+ * retry. The price doubles from the level's startHackingGold unless the console sets its own
+ * opening price, growth or ceiling.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,16 @@
 
 	[SerializeField] private bool tutorial;
 	[SerializeField] private bool loadFeatures = true;
+
+	//retry price
+	[Space(15)]
+	[Tooltip("Gold for the first retry. 0 uses startHackingGold of the level.")]
+	[SerializeField] private int firstRetryPrice = 0;
+	[Tooltip("Each later retry costs the previous price times this. 1 keeps the price flat.")]
+	[Range(1f, 4f)]
+	[SerializeField] private float retryPriceGrowth = 2f;
+	[Tooltip("The retry price never goes above this. 0 means no ceiling.")]
+	[SerializeField] private int maxRetryPrice = 0;
 
 	//hack
 	private float timeHacking = 4f;
@@ -96,15 +107,19 @@
 		}
 
 	/// <summary>
-	/// The first price is startHackingGold, and each later one doubles the previous: with 10 the
-	/// retries cost 10, 20, 40, 80.
+	/// Each price after the first is the previous one times retryPriceGrowth, held at maxRetryPrice
+	/// when that is set. With the defaults and a startHackingGold of 10 the retries cost 10, 20, 40,
+	/// 80; with a ceiling of 50 they cost 10, 20, 40, 50.
 	/// </summary>
 	private int GoldNext (int currentGame) {
 		int price = 0;
 		if (currentGame == 1) {
-				price = currentGame*GameControllInLevel.instance.startHackingGold;
+				price = FirstRetryPrice();
 		} else if (currentGame >= 2) {
-				price = 2*bufferInt;
+				price = GrowRetryPrice(bufferInt);
+		}
+		if (maxRetryPrice > 0 && price > maxRetryPrice) {
+				price = maxRetryPrice;
 		}
 		bufferInt = price;
 		return price;
@@ -132,4 +147,23 @@
 		}
 		return probs.Length - 1;
 	}
+
+	private int FirstRetryPrice () {
+		if (firstRetryPrice > 0) {
+			return firstRetryPrice;
+		}
+		return GameControllInLevel.instance.startHackingGold;
+	}
+
+	/// <summary>
+	/// Rounds to whole gold with halves going up, and stops at int.MaxValue so that a long run of
+	/// retries cannot wrap to a negative price.
+	/// </summary>
+	private int GrowRetryPrice (int previous) {
+		double grown = System.Math.Round((double)previous*retryPriceGrowth, System.MidpointRounding.AwayFromZero);
+		if (grown >= int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)grown;
+	}
 }
